The default sample limits in CollectionLimits are tied together only by a comment: total and per-sample size are separate literals, and the comment repeats both values and their ratio. State that relationship once, so retuning a default cannot leave it wrong. All effective limits must stay the same.

MaxSampleBytes starts at 1024 * 1024 and MaxSampleSize at 16 * 1024, two literals that know nothing of each other. What connects them is the comment, which works out 1,048,576, repeats the 16,384 from the property below, and concludes that 64 full-size samples fit. The same decision is therefore written twice, once as code and once as prose, and only the code takes effect. If someone raises the per-sample default to 32 * 1024, the total stays at 1,048,576, the room silently halves to 32 samples, and the comment is false in two places.

I want the two underlying choices, the size of one sample and how many full ones should fit, to be the only figures, with the total as their product. Private constants suit this: a property initialiser cannot read another instance property, and constants add nothing to the record's public surface, equality or printed form. Computing the total from the instance's own MaxSampleSize would be a different thing, because a caller who overrides only the sample size would then get a different total.

That override case is the one to keep intact. Today Default with MaxSampleSize = 4096 still has a MaxSampleBytes of 1,048,576, and it will afterwards, since the product uses the default size and not the overridden one. For an untouched instance, 64 * 16 * 1024 is again 1,048,576 and the sample size is again 16,384. The collector subtracts the bytes already sampled from MaxSampleBytes to get its remaining room, so that figure must not move.

The comment has to change too. It should say what the total means and that overriding the sample size leaves it alone, without repeating numbers. A test should pin both defaults as literal values, plus the total after a with expression that sets only MaxSampleSize. Both properties remain init-only ints, so callers need no change.

@@ -14,11 +14,11 @@
 public sealed record CollectionLimits
 {
     /// <summary>
-    /// 1024 * 1024 is 1,048,576 bytes. With the 16,384-byte per-sample size below, that total fits
-    /// 64 full-size samples.
+    /// Total across all samples. The default is a whole number of samples of the default size;
+    /// overriding MaxSampleSize alone leaves this total as it is.
     /// </summary>
-    public int MaxSampleBytes { get; init; } = 1024 * 1024;
-    public int MaxSampleSize { get; init; } = 16 * 1024;
+    public int MaxSampleBytes { get; init; } = DefaultFullSizeSamples * DefaultSampleSize;
+    public int MaxSampleSize { get; init; } = DefaultSampleSize;
     public int MaxPartitionsPerDisk { get; init; } = 16;
     public int MaxReadErrorsPerDisk { get; init; } = 4;
     public bool AnalyseRecorder { get; init; } = true;
@@ -28,6 +28,14 @@
     /// expression instead of changing it.
     /// </summary>
     public static CollectionLimits Default { get; } = new();
+
+    /// <summary>Bytes in one full-size sample, unless the caller sets MaxSampleSize.</summary>
+    private const int DefaultSampleSize = 16 * 1024;
+
+    /// <summary>
+    /// How many samples of the default size the default total has room for.
+    /// </summary>
+    private const int DefaultFullSizeSamples = 64;
 }
 
 public sealed record FeedbackMarker(
